The nine character columns of this dBase export record are each written as a hand-made property around a private string field, though none of them does anything beyond storing and returning the value. That is a lot of repeated plumbing to read past, and the descriptive comments end up on the private fields instead of on the properties people use. Please cut the boilerplate for the character columns, keeping every property name, type, column name, width and order, and keep the comments accurate. The date, integer and decimal columns can stay as they are.

Every character column in this record follows one pattern: a private string field, an attribute with the column name and width, and a public property whose getter returns the field and whose setter assigns it. REGON, WK, PK, GK, GT, PT, KODMSWIA, ROK and KWARTAL all do exactly this and nothing more. No accessor trims, pads, checks or converts. The field exists only so that the two accessors have something to name, which makes it pure repetition.

The repetition has a small cost beyond length. Each accessor pair has to name the right field, and a copied block with one missed rename would compile and quietly share storage between two columns. The naming is not even uniform: most fields are lower case, like _regon and _wk, while one is _KODMSWIA. The current lines are all wired correctly, so there is no bug to fix, but nine hand-maintained pairings serve no purpose here.

The comments suffer too. For WK, KODMSWIA, ROK and KWARTAL the summary sits above the private field, so it documents the field and not the property that carries the column. REGON has two summaries, one on the field about unset values and one on the property about the width of 14. Once the fields go, each summary falls directly above the attributed property, which is where a reader of the record wants it.

Auto-implemented properties are the natural fit. The compiler supplies the storage, the property stays an ordinary public read-write string, and the export attribute stays attached to the same member. I considered a shared helper or a dictionary of values keyed by column name, but either would add machinery to a class whose whole job is to declare columns, and both would still need one attributed property per column. Dropping the redundant field is simpler and leaves nothing new to learn.

I am keeping the accessors on separate lines inside the braces instead of folding each property onto one line. That matches the layout the properties already have, so these columns still read like their neighbours. It also leaves the attribute lines untouched, which matters most, since the strings and widths in them define the exported table.

I am limiting this to the character columns. The header comment says the record also has a date, a small integer and thirteen groups of four decimal columns, and those could be treated the same way later. Doing all of them at once would turn a short, checkable change into a very long one. The nine string columns form a complete set by type, so the boundary is easy to state, and I state it in the header, because its sentence that each public property wraps a private field stops being true for them.

Behaviour should be identical for callers. Take WK set to "5": today the setter stores "5" in _wk and the getter returns "5", and with an auto-property the same assignment and read also give "5", with no padding to "05". Take ROK set to "2024": today it comes back as "2024" even though the column is declared two wide, and afterwards it still comes back as "2024". Fitting the width remains the business of the caller or the exporter, as the REGON comment already says.

The unset case deserves the same care. A string field without an initializer starts as null, so reading REGON on a fresh instance gives null today. An auto-property without an initializer also starts as null, so that does not change, and I am deliberately not adding an empty-string default. The REGON comment explains this in terms of backing string fields, so I reword it to speak of the character columns and fold it together with the width remark into a single summary.

Two outside assumptions are worth checking. The exporter probably finds columns by reading the attributes on the properties, since that is where they are placed; if anything looked up _regon or a similar private field by name through reflection, it would no longer find it, though that seems unlikely. The project also has to build with a compiler that knows auto-implemented properties, meaning C# 3 or later, which is probably the case but should be confirmed. The properties keep their declaration order, so an exporter that follows it should produce the columns in the same sequence.

A test should pin down the contract rather than the storage. It can set each of the nine properties to a distinct value and read all of them back, which would expose any crossed columns, and confirm that a new instance returns null for each. It should also check that the attributes are still on the properties, with REGON at 14, the two-character codes and ROK at 2, KODMSWIA at 4 and KWARTAL at 5. Comparing an exported file from before and after with the same input would be a good final check on column order.

@@ -1,6 +1,7 @@
 /*
- * Holds one record's values for a dBase table export. Each public property wraps a private field
- * and carries a Flex.Export.Dbf attribute giving its column name, type and width. Nine properties
+ * Holds one record's values for a dBase table export. Each public property carries a
+ * Flex.Export.Dbf attribute giving its column name, type and width. The character columns are
+ * auto-implemented properties and the others wrap a private field. Nine properties
  * are character columns, one is a date and one is a small integer. The rest form thirteen numbered
  * groups, C1 to C13, each with four decimal columns suffixed KWL, K01, K15 and KP5, all 15 wide
  * with 2 decimals. The class only adds these columns to whatever its base class Field_NAZWAJST
@@ -20,12 +21,8 @@
     DBFStruct_Rbuzc1234 : Field_NAZWAJST
     {
         /// <summary>
-        /// The backing string fields have no initializer, so an unset property stays null; how a
+        /// The character columns have no initializer, so an unset property stays null; how a
         /// null character column is written is decided outside this class.
-        /// </summary>
-        private string _regon;
-        
-        /// <summary>
         /// A dBase character column of width 14 holds at most 14 characters, yet the setter stores
         /// a longer string unchanged, so trimming or rejecting overlong values is left to the
         /// caller or the exporter.
@@ -33,8 +30,8 @@
         [ExportAsCharacterColumn("REGON", 14)]
         public string REGON
         {
-            get { return _regon; }
-            set { _regon = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -42,81 +39,69 @@
         /// with no padding, so a one-character value such as "5" stays one character long unless
         /// the caller supplies "05".
         /// </summary>
-        private string _wk;
-        
         [ExportAsCharacterColumn("WK", 2)]
         public string WK
         {
-            get { return _wk; }
-            set { _wk = value; }
-        }
-        private string _pk;
+            get;
+            set;
+        }
         
         [ExportAsCharacterColumn("PK", 2)]
         public string PK
         {
-            get { return _pk; }
-            set { _pk = value; }
-        }
-        private string _gk;
+            get;
+            set;
+        }
         
         [ExportAsCharacterColumn("GK", 2)]
         public string GK
         {
-            get { return _gk; }
-            set { _gk = value; }
-        }
-        private string _gt;
+            get;
+            set;
+        }
         
         [ExportAsCharacterColumn("GT", 2)]
         public string GT
         {
-            get { return _gt; }
-            set { _gt = value; }
-        }
-        private string _pt;
+            get;
+            set;
+        }
         
         [ExportAsCharacterColumn("PT", 2)]
         public string PT
         {
-            get { return _pt; }
-            set { _pt = value; }
+            get;
+            set;
         }
         /// <summary>
         /// Width 4 here, unlike the two-character code columns before it; the column name KODMSWIA
         /// has eight characters, within the ten that the dBase format allows for a field name.
         /// </summary>
-        private string _KODMSWIA;
-        
         [ExportAsCharacterColumn("KODMSWIA", 4)]
         public string KODMSWIA
         {
-            get { return _KODMSWIA; }
-            set { _KODMSWIA = value; }
+            get;
+            set;
         }
         /// <summary>
         /// A two-character column, so a four-character value exceeds the declared width by two; the
         /// property does not shorten it.
         /// </summary>
-        private string _rok;
-        
         [ExportAsCharacterColumn("ROK", 2)]
         public string ROK
         {
-            get { return _rok; }
-            set { _rok = value; }
+            get;
+            set;
         }
         /// <summary>
         /// At width 5 this is wider than the other short code columns; only REGON, at 14, is wider
         /// among the character columns.
         /// </summary>
-        private string _kwartal;
-        
         [ExportAsCharacterColumn("KWARTAL", 5)]
         public string KWARTAL
         {
-            get { return _kwartal; }
-            set { _kwartal = value; }
+            get;
+            set;
         }
         /// <summary>
         /// A dBase date column stores eight characters in year, month, day order with no time part,
